When a test's hardware is replaced by a device without DP specifications, or set to null, the test keeps the previous device's bin width. Graph ranges are then worked out for the wrong hardware. The bin width should always belong to the current hardware, and count as missing when there is none.

The Hardware setter looks up IDPSpecs through a null-conditional chain and assigns binWidth only when the result is non-null. Nothing handles the other outcome, so the field holds whatever the last device with specifications supplied. The comments on the field and in the setter describe this carry-over, but the value belongs to the device and means nothing once that device has been replaced.

It matters because DpioTest loops over a spectrum between GetGraphStartIndex and GetGraphEndIndex, which depend on this width. A stale width looks just as valid as a fresh one, so the wrong bins would be picked without any sign of trouble. Zero is already the field's value before any specifications are found, and the helpers treat a width below 1 as missing and use the whole range. Going back to 0 therefore reuses an existing state, and I need neither a separate flag nor a new check in the helpers.

Take a device with BinWidth 5 followed by one whose lookup yields null. Today binWidth is 5 after the first assignment and still 5 after the second; with the change it is 5 and then 0. If the second device reports 10 instead, both versions give 10. Assigning null after the first device also leaves 5 today and gives 0 afterwards. I treat null like a device without specifications, since in both cases no width is known. The visible consequence is that graph ranges requested after the hardware is cleared cover the whole spectrum; whether any screen still redraws at that point has to be checked.

Both comments have to change with the behaviour, because they promise that the old value survives. A test should assign hardware with specifications, then hardware without them, and expect the fallback range from a small derived class that exposes the helpers. It should repeat this with null, and finally assign a device with specifications again to confirm that its width is picked up.

@@ -28,8 +28,9 @@
 		protected readonly DpSessionManager dpSessionManager;
 
 		/// <summary>
-		/// Stays 0 until a Hardware assignment finds DP specifications. A later hardware without
-		/// specifications keeps the previous value.
+		/// Bin width of the current Hardware, or 0 while it has no DP specifications. The graph
+		/// index helpers read a value below 1 as missing specifications and fall back to the whole
+		/// range, so a width from an earlier device must not remain here.
 		/// </summary>
 		private double binWidth;
 
@@ -199,12 +200,10 @@
 			{
 				hardware = value;
 				// Each lookup is null-conditional, so null hardware, a device without
-				// IDeviceSpecs, or missing IDPSpecs leaves binWidth unchanged.
+				// IDeviceSpecs, or missing IDPSpecs all end in null specs. The width is then
+				// cleared, because the one read from the previous device no longer applies.
 				IDPSpecs? specs = Hardware?.GetInterface<IDeviceSpecs>()?.GetSpecifications<IDPSpecs>();
-				if (specs != null)
-				{
-					binWidth = specs.BinWidth;
-				}
+				binWidth = specs?.BinWidth ?? 0;
 			}
 		}
 
